The mod's edition marker path, its metadata file name and its mod id are each typed out twice: once in the full JAR check and again in the copy detection used during deployment. If one spelling changes and the other does not, deployment stops finding old copies of the mod. Both checks should share one definition of these names.

VerifyFileAsync reads "META-INF/alienclient/edition.json" and "mcmod.info" through ReadEntry and requires an mcmod.info entry whose modid is "alienclient". IsAlien repeats the same two entry names and the same "alienclient" literal to decide whether a JAR in mods is an earlier copy. DeployAsync relies on IsAlien to pick which candidates to move into alien-backups. The two methods are only consistent because the same strings happen to be typed the same way in both. Suppose the marker path changes in VerifyFileAsync but not in IsAlien. New builds would still verify, and a renamed copy already in mods would still count as the mod through its mcmod.info modid. It would still be moved to a backup before the freshly deployed JAR is put in place.

I want to pull the three values into private constants next to VerifyFileAsync and use them in both methods. I am not merging the two mcmod.info checks into one helper, even though they look alike. VerifyFileAsync uses GetProperty and EnumerateArray without guards, so a malformed file throws. IsAlien checks ValueKind and uses TryGetProperty so that a malformed file simply returns false. Sharing the predicate would change which exceptions escape verification, and that is behaviour rather than duplication. The "unified" id, the class entry path and the "/smoke/" rule each appear once, so they stay inline.

The constants hold exactly the current strings, so every result stays the same. ReadEntry still receives "mcmod.info" and "META-INF/alienclient/edition.json" as name, so its "Metadado ausente: {name}" message reads as it does now. IsAlien's summary comment still describes the edition marker and the alienclient modid correctly. The constants are private, so no caller is affected.

For example, take a JAR whose mcmod.info is [{"modid":"alienclient","version":...}] with no edition marker. IsAlien returns true today, and it still returns true once it compares against ModId. A JAR with only the edition marker returns true through EditionEntry, as it does now. The existing payload tests should pass unchanged. A useful extra test would put a marker-only JAR under a different name in mods and check that DeployAsync moves it to a backup.

@@ -41,13 +41,19 @@
         stream.Position = 0;
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read, true);
         if (zip.GetEntry("dev/alien/client/AlienClient.class") is null) throw new InvalidDataException("Mod Alien ausente do JAR.");
-        using var marker = JsonDocument.Parse(ReadEntry(zip, "META-INF/alienclient/edition.json"));
+        using var marker = JsonDocument.Parse(ReadEntry(zip, EditionEntry));
         if (marker.RootElement.GetProperty("id").GetString() != "unified") throw new InvalidDataException("O pacote não é Unified.");
-        using var metadata = JsonDocument.Parse(ReadEntry(zip, "mcmod.info"));
+        using var metadata = JsonDocument.Parse(ReadEntry(zip, MetadataEntry));
         // mcmod.info must be a JSON array with an entry whose modid and version both match. Any
         // entry path containing a smoke folder segment, in any letter case, also rejects the JAR.
-        if (!metadata.RootElement.EnumerateArray().Any(m => m.GetProperty("modid").GetString() == "alienclient" && m.GetProperty("version").GetString() == LauncherProfile.ClientVersion) || zip.Entries.Any(e => e.FullName.Contains("/smoke/", StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("Versão ou conteúdo incorreto do pacote Alien.");
+        if (!metadata.RootElement.EnumerateArray().Any(m => m.GetProperty("modid").GetString() == ModId && m.GetProperty("version").GetString() == LauncherProfile.ClientVersion) || zip.Entries.Any(e => e.FullName.Contains("/smoke/", StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("Versão ou conteúdo incorreto do pacote Alien.");
     }
+
+    // Shared by VerifyFileAsync and IsAlien so the full check and the copy detection always
+    // recognise the same JAR layout.
+    private const string EditionEntry = "META-INF/alienclient/edition.json";
+    private const string MetadataEntry = "mcmod.info";
+    private const string ModId = "alienclient";
 
     private static string ReadEntry(ZipArchive zip, string name)
     {
@@ -113,10 +119,10 @@
         try
         {
             using var zip = ZipFile.OpenRead(path);
-            if (zip.GetEntry("META-INF/alienclient/edition.json") != null) return true;
-            if (zip.GetEntry("mcmod.info") == null) return false;
-            using var metadata = JsonDocument.Parse(ReadEntry(zip, "mcmod.info"));
-            return metadata.RootElement.ValueKind == JsonValueKind.Array && metadata.RootElement.EnumerateArray().Any(m => m.TryGetProperty("modid", out var id) && id.GetString() == "alienclient");
+            if (zip.GetEntry(EditionEntry) != null) return true;
+            if (zip.GetEntry(MetadataEntry) == null) return false;
+            using var metadata = JsonDocument.Parse(ReadEntry(zip, MetadataEntry));
+            return metadata.RootElement.ValueKind == JsonValueKind.Array && metadata.RootElement.EnumerateArray().Any(m => m.TryGetProperty("modid", out var id) && id.GetString() == ModId);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or InvalidOperationException)
         { return false; }
